A queued document record carries a priority but says nothing about what it means. Its own comment admits that no ordering rule applies. Code holding several of these records must know for itself that a larger number goes first, must settle ties by itself, and must do its own arithmetic to push one document in front of another. Please let the record answer for its place in the queue: sort records in queue order, tell whether one goes before another, and move one ahead of another without ever lowering its priority. Existing callers, the table definition and stored values must stay as they are.

The record maps an item number, a disk group and a priority, and the priority is the only one of the three that expresses a place in a queue. Yet the setter passes the value straight to setFieldIfDifferent, and the comment above it says outright that no range or ordering rule is applied in this class. A reader who has two of these records in hand learns nothing from the type about which one goes first.

The rule does exist elsewhere. The conversion data access orders its query descending by the PRIORITY column and also reads the maximum of that column, so a larger number is nearer the front. As long as that lives only in a query, any code that compares records in memory has to restate the direction, and the direction is easy to get backwards, because an ordinary ascending sort on a long puts the least urgent document first. I want the direction stated once, next to the field it concerns.

I put the rule in a nested comparer, QueueOrder, in the same spirit as the nested Columns and ColumnNames classes. The alternative is to have the record implement IComparable, but that declares one natural order for the whole type, and a plain sort would then pick it up without saying so at the call site. A named comparer is explicit, works with List.Sort and LINQ ordering alike, and leaves the class declaration alone. It needs System.Collections.Generic, which becomes a new import.

Compare looks at priority first with the operands swapped, so the larger value comes earlier, and falls back on itemnum in ascending order. Itemnum is the natural tie-breaker because it is the sole primary key: two different rows can never share it, so the order is total for saved records and sorting gives the same result whatever order they arrive in. Using CompareTo rather than subtracting matters with long values, since a difference can overflow and flip its sign. Null references go last, which keeps a sort from failing on a gap.

Take item 101 with priority 5 and item 102 with priority 7. Today the record offers only the two numbers, and comparing them the ordinary way puts 5, and so item 101, in front. Under the new comparer 7 is compared to 5, the result is positive, and 102 comes first. If both have priority 5, the priorities compare as equal and 101 comes before 102 on its item number. IsAheadOf is the same comparison asked as a yes or no question, so 102 answers true against 101 in the first case and false in the second.

Moving a document forward is the other half. MoveAheadOf gives this record a priority one above the other's, unless it is already strictly higher. With 101 at 5 and 102 at 7, calling it on 101 sets 8 and returns true. If 101 is already at 9, nothing changes and it returns false, because cutting it back to 8 would quietly let documents at 8 or 9 catch up with it. The return value tells the caller whether there is anything to save.

I deliberately do not let MoveAheadOf stop at a tie, even where IsAheadOf already says true because of the lower item number. The tie-break is a rule for records in memory, while the query orders by priority, so equal priorities there probably come back in no guaranteed order. With 101 and 102 both at 5, moving 101 ahead therefore sets 6, which holds under both orderings. The two methods differ slightly on ties as a result, and the comment in the method has to say why.

Two edge cases need a decision. An equal itemnum means the same queued document, so a record asked to move ahead of itself stays put instead of creeping up by one on each call. The side effect is that two fresh records whose itemnum is still 0 count as the same document, so the item numbers should be set first. At the top end, if the other priority is long.MaxValue, adding one would wrap to the most negative value and send the document to the very back. The sum is checked, so it throws an OverflowException before the property is assigned and the old priority survives. A null argument is refused, since there is nothing to move ahead of.

The new value goes through the priority property and not the field. The setter calls setFieldIfDifferent with the column name, which is probably how the base class learns that a column has changed and must be written. Assigning the field directly could leave an update with nothing to send. Saving remains the caller's job, as it is for any other property change.

Nothing stored moves. The new members add no instance field, the table definition keeps its name and its empty index list, and priorities set by callers are still taken exactly as given. I do not add an index on priority, tempting as it is next to an ordering rule, because that would alter the schema, and a comparer only handles records that are already loaded. The comments that describe priority need to say which end is the front, and the setter's comment can no longer claim that no ordering exists.

Tests should pin the direction with priorities 5 and 7, the tie on itemnum, and null sorting last. For moving, they should cover the raise from 5 to 8, the untouched 9, the tie that becomes 6, a record moved ahead of itself, the null argument, and the overflow with the priority unchanged afterwards. It is also worth checking that a moved record, once saved, has its new priority in the table, since that depends on the base class.

@@ -3,15 +3,18 @@
  * DataObject, built the same way as the other tpcf records. initTableDef fills _tableDef, Columns
  * builds its typed columns from it, and InitializeColumns binds each field by ref. itemnum is the
  * sole primary key, so an item can be queued only once. The caller must supply itemnum because
- * SetMaxnumKey does nothing.
+ * SetMaxnumKey does nothing. A larger priority is nearer the front of the queue: QueueOrder holds
+ * that rule for records in memory, and IsAheadOf and MoveAheadOf are built around it.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor {
 
 	/// <summary>
 	/// A document waiting for the conversion framework, with its disk group and priority.
+	/// The document with the largest priority is at the front of the queue.
 	/// </summary>
 	[System.Serializable()]
 	public sealed class tpcfdocqueue : DataObject
@@ -42,6 +45,33 @@
 			public const string PRIORITY = "priority";
 		}
 
+		/// <summary>
+		/// Puts queued documents in queue order: the highest priority first and, where priorities
+		/// are equal, the lowest itemnum first. A null reference goes last.
+		/// </summary>
+		public sealed class QueueOrder : IComparer<tpcfdocqueue>
+		{
+			public static readonly QueueOrder Instance = new QueueOrder();
+
+			private QueueOrder() {
+			}
+
+			public int Compare(tpcfdocqueue x, tpcfdocqueue y) {
+				if (ReferenceEquals(x, y)) {
+					return 0;
+				}
+				if (ReferenceEquals(x, null)) {
+					return 1;
+				}
+				if (ReferenceEquals(y, null)) {
+					return -1;
+				}
+				// The operands are swapped on purpose, since a larger priority comes earlier.
+				int byPriority = y._priority.CompareTo(x._priority);
+				return byPriority != 0 ? byPriority : x._itemnum.CompareTo(y._itemnum);
+			}
+		}
+
 		protected internal override TableDefinition GetTableDefinition(){
 			return _tableDef;
 		}
@@ -56,12 +86,39 @@
 	}
 	public long priority {
 		get { return _priority; }
-		// The priority is stored as given, and no range or ordering rule is applied in this class.
+		// The priority is stored as given, and no range rule is applied in this class. A larger
+		// value is nearer the front of the queue, see QueueOrder.
 		set { setFieldIfDifferent<long>(ref _priority, value, "priority"); }
 	}
 
 	public static string TableName {
 		get { if (_tableName  == null) {_tableName = typeof(tpcfdocqueue).Name; } return _tableName; }
+	}
+
+	/// <summary>
+	/// Tells whether this document comes before the other one in QueueOrder.
+	/// </summary>
+	public bool IsAheadOf(tpcfdocqueue other) {
+		return QueueOrder.Instance.Compare(this, other) < 0;
+	}
+
+	/// <summary>
+	/// Raises the priority to one above that of the other document, unless it is higher already.
+	/// The priority is never lowered, and saving the record is left to the caller.
+	/// </summary>
+	/// <returns>True if the priority was changed.</returns>
+	public bool MoveAheadOf(tpcfdocqueue other) {
+		if (ReferenceEquals(other, null)) {
+			throw new ArgumentNullException("other");
+		}
+		// An equal itemnum means the same queued document. An equal priority is not enough to
+		// stay put, because a query ordered by priority alone leaves ties open.
+		if (_itemnum == other._itemnum || _priority > other._priority) {
+			return false;
+		}
+		// Unchecked, the sum could wrap round and send the document to the back of the queue.
+		priority = checked(other._priority + 1);
+		return true;
 	}
 
 	protected override void InitializeColumns(DatabaseColumnBuilder builder) {
@@ -91,7 +148,7 @@
 				new ColumnDefinition("priority",DataType.Integer) {Property = "_priority", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 			};
 		// No secondary index is declared, so this definition gives no index for lookups by disk
-		// group or priority.
+		// group or priority. QueueOrder only sorts records that are already in memory.
 		return new TableDefinition("tpcfdocqueue", columns, new IndexDefinition[0], DbSpace.None, typeof(tpcfdocqueue), "dranerel");
 	}
 
